On a machine whose regional calendar is not Gregorian, the date-time type's default is written with that calendar's year, or constructing the type fails outright. The default text should denote the same date whatever the regional settings, because it is read back culture-independently.

The constructor builds DefaultValue_Def with DateTime.MinValue.ToString(Format_Def), and SetDefault stores value.ToString(Format_Def). Neither call passes a culture. Format_Def holds the sortable pattern as text, so it is treated as a custom pattern, and the year, month and day then come from the current culture's calendar. The comment in SetDefault promises that the invariant parse in GetDefault can read the string back, but writing with one culture and reading with another only works when both count years alike.

With Thai settings and the Buddhist calendar, the constructor yields "0544-01-01T00:00:00", which an invariant parse takes as year 544, although NullValue_Def just below is DateTime.MinValue. Setting a default of 1 January 2000 stores "2543-01-01T00:00:00". With Saudi settings, whose calendar does not reach back to year 1, the constructor's ToString throws ArgumentOutOfRangeException, so no instance can be made. DataTypeManager creates the type through this constructor, so loading a date-time type there probably fails as well. With the invariant culture the same two values give "0001-01-01T00:00:00" and "2000-01-01T00:00:00" everywhere.

I could make the read side follow the current culture instead, but then the text would mean different dates on different machines, and the constructor would still throw. Fixing the writing side is right, and since both places need the same rule I put it in one small private method that formats with Format_Def and the invariant culture. It reads Format_Def, so the constructor still has to call it after that assignment, as the existing comment demands.

On Gregorian machines the strings are the same as today. A default already saved with a shifted year cannot be told from a genuine far date, so I leave such text alone. A test should switch the current culture to th-TH and ar-SA, construct the type, and check that CastedDefault is DateTime.MinValue; then it should assign 1 January 2000 and expect that date back. The pattern stops at seconds, so test values should carry no fractions.

@@ -36,7 +36,8 @@
             Nullable_Def = true;
             // Must follow the assignment to Format_Def, because the default string is formatted
             // with it.
-            DefaultValue_Def = DateTime.MinValue.ToString(Format_Def);
+            // The current culture is not used: its calendar may not reach back to year 1.
+            DefaultValue_Def = ToSortableString(DateTime.MinValue);
             NullValue_Def = DateTime.MinValue;            
             min = Min_Def;
             max = Max_Def;
@@ -88,11 +89,21 @@
             set { SetDefault(value); }
         }
 
+        /// <summary>
+        /// Writes a date in the sortable pattern with the invariant culture.
+        /// The pattern takes year, month and day from the calendar of the culture in use, so the
+        /// current culture could write another year or reject a date its calendar does not cover.
+        /// </summary>
+        private string ToSortableString(DateTime value)
+        {
+            return value.ToString(Format_Def, CultureInfo.InvariantCulture);
+        }
+
         private void SetDefault(DateTime value)
         {
-            // Written in the sortable pattern regardless of Format, so the invariant parse in
-            // GetDefault can read it back.
-            this.defaultValue = value.ToString(Format_Def);
+            // Written in the sortable pattern regardless of Format and of the current culture, so
+            // the invariant parse in GetDefault can read it back.
+            this.defaultValue = ToSortableString(value);
             
         }
         private DateTime GetDefault()
